The public lookups on dpLegacy that select by market area and serie, with or without the supply/extract air value, return rows whatever their Valid flag says. A caller who wants only valid rows has to fetch everything and sort out the rest afterwards, and it is easy to forget that step and work with rows marked as not valid.

Let callers of both lookups state which Valid value they want and have the database return only those rows. Calls that do not mention Valid must keep compiling and keep returning both kinds.

The comment on the first Get says it plainly: only rows matching both MarketArea and Serie come back, and Valid is not filtered, so rows with either value are included. The second Get is described as the same lookup with one more equality on SUPPLY_EXTRACT_AIR in the same AND, so it has the same gap. The static sql text has no where clause of its own, so nothing there narrows the result either. Valid is one of the selected columns, but neither public lookup lets a caller filter on it.

The effect is that validity becomes each caller's own chore. Someone who needs usable rows has to know that the lookup mixes both kinds, then filter the collection after it arrives. The signature gives no hint of this, and rows that were never wanted still travel from the database. The condition classes already express equality on a column, so the natural place for this filter is next to the MarketArea and Serie conditions.

I add one overload beside each existing lookup, taking a bool valid just before the connection. The first joins three equalities: MarketArea, Serie and Valid. The second joins four, with SUPPLY_EXTRACT_AIR as well. I considered making the existing methods always restrict to valid rows, but that would silently change results for current callers: the repository calls the three-string form with a connection and returns what it gets. A bool? where null means "both" is another option, but the existing overloads already mean exactly that, so it would only give two ways to say one thing. A plain bool also lets a caller ask for the rows marked not valid, which a method fixed to true could not offer.

Overload resolution stays unambiguous. In the shorter form the third argument is a DbConnection today, and the new form has a bool there followed by the connection. Against the existing lookup with SUPPLY_EXTRACT_AIR, which also takes four arguments, the third argument is either a string or a bool, and there is no implicit conversion between the two. A literal null in that position still binds to the string version, because null does not convert to bool. The longest new form has five parameters and so collides with neither existing method.

For the call with four conditions I gather them in a List<IWhereCondition> and pass ToArray() to AndCondition, which is the form GetByKey uses. AndCondition probably takes a params array, in which case four direct arguments would work too, but the array form is already proven here and does not depend on that guess. The comment in GetByKey currently claims that the Get overloads pass their conditions directly. With the new method that is no longer true of all of them, so the comment has to change. The summaries of the two existing lookups also need wording that points to the choice and does not count arguments.

Take three rows with MarketArea "EU" and Serie "S1", two with Valid true and one with Valid false. Today Get("EU", "S1", cn) returns all three, and it still does afterwards. Get("EU", "S1", true, cn) does not compile today; with the new overload it returns the two valid rows, and passing false returns the remaining one. If one of the valid rows has SUPPLY_EXTRACT_AIR "S" and the other "E", Get("EU", "S1", "S", true, cn) returns just the first of them.

When nothing matches, the new overloads should behave as the existing ones do, since they hand an AndCondition to the same GetList: probably an empty collection. How EqualCondition renders a bool is worth checking against the real database, because a flag column usually needs a parameter or 1 and 0, not the words true and false. GetByKey takes a valid argument as well, so this conversion is probably already exercised.

A test should pin down that true and false return disjoint sets, that together they make up what the unfiltered lookup returns for the same market area and serie, and that the variant with SUPPLY_EXTRACT_AIR honours both filters at once. It should also keep a call to each existing signature, so that a later change cannot make them start filtering. The repository gains nothing by itself; exposing the choice there is separate work.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Only rows matching both MarketArea and Serie come back. Valid is not filtered, so rows
-		/// with either Valid value are included.
+		/// with either Valid value are included. The overload with a valid argument returns only
+		/// one of the two kinds.
 		/// </summary>
 		public static DataCollection<dpLegacy> Get(string marketArea, string serie, DbConnection cn)
 		{
@@ -79,8 +80,24 @@
 		}
 
 		/// <summary>
-		/// Same as the two-argument overload, with a further equality on SUPPLY_EXTRACT_AIR joined
-		/// into the same AND.
+		/// Only rows matching MarketArea, Serie and the given Valid value come back. Passing true
+		/// leaves out the rows marked as not valid, and passing false returns only those.
+		/// </summary>
+		public static DataCollection<dpLegacy> Get(string marketArea, string serie, bool valid, DbConnection cn)
+		{
+			return dpLegacy.GetList(
+				new AndCondition(
+					new EqualCondition(dpLegacy.Column.MarketArea, marketArea),
+					new EqualCondition(dpLegacy.Column.Serie, serie),
+					new EqualCondition(dpLegacy.Column.Valid, valid)
+				)
+				, cn
+			);
+		}
+
+		/// <summary>
+		/// Same as the overload that takes only MarketArea and Serie, with a further equality on
+		/// SUPPLY_EXTRACT_AIR joined into the same AND. Valid is not filtered here either.
 		/// </summary>
 		public static DataCollection<dpLegacy> Get(string marketArea, string serie, string supplyExtractAir, DbConnection cn)
 		{
@@ -90,6 +107,23 @@
 					new EqualCondition(Column.Serie, serie),
 					new EqualCondition(dpLegacy.Column.SUPPLY_EXTRACT_AIR, supplyExtractAir)
 				)
+				, cn
+			);
+		}
+
+		/// <summary>
+		/// Same as the overload with SUPPLY_EXTRACT_AIR, with a further equality on Valid joined
+		/// into the same AND.
+		/// </summary>
+		public static DataCollection<dpLegacy> Get(string marketArea, string serie, string supplyExtractAir, bool valid, DbConnection cn)
+		{
+			return dpLegacy.GetList(
+				new AndCondition(new List<IWhereCondition> {
+					new EqualCondition(dpLegacy.Column.MarketArea, marketArea),
+					new EqualCondition(dpLegacy.Column.Serie, serie),
+					new EqualCondition(dpLegacy.Column.SUPPLY_EXTRACT_AIR, supplyExtractAir),
+					new EqualCondition(dpLegacy.Column.Valid, valid)
+				}.ToArray())
 				, cn
 			);
 		}
@@ -248,7 +282,8 @@
 			DbConnection cn)
 		{
 			// The conditions are gathered in a list and turned into an array for AndCondition,
-			// whereas the Get overloads pass them to AndCondition directly.
+			// as in the Get overload that filters on both SUPPLY_EXTRACT_AIR and Valid. The other
+			// Get overloads pass them to AndCondition directly.
 			return dpLegacy.GetList(new AndCondition(new List<IWhereCondition> {
 				new EqualCondition(dpLegacy.Column.Id, id),
 				new EqualCondition(dpLegacy.Column.Serie, serie),
